The check for whether two players chose each other repeats the same comparison for every recorded choice, and the stance update looks up one player's first choice more often than needed. Simplify both so the mutual-choice rule reads plainly, with results unchanged, including for an empty team list.

IsChooseEachOther walks m_teamList, but nothing inside the loop depends on the entry it fetches. The local team is never read, and both GetPartnerGuid calls use only the method's parameters. Each pass therefore asks the same question, and the loop only returns early when the answer is yes. UpdateStanceInfo has a milder form of the same problem: it calls GetPartnerGuid for the same m_selfGuid once to test for a mutual choice and again to store partnerGuid.

Take recorded choices 5 to 9, 9 to 7 and 7 to 9. Asking about 5 and 9 today compares 9 with 9 and 7 with 5 three times, then returns false; the direct form makes that comparison once and returns false. With only 5 to 9 and 9 to 5 recorded, today's first pass already returns true, and so does the direct form. The loop does have one real effect: with no entries its body never runs, so the answer is false. GetPartnerGuid probably yields 0 for an unknown chooser, so a bare comparison of guids 0 and 0 on an empty list would turn true. I keep an explicit empty-list check so that this case cannot change.

In UpdateStanceInfo I hold the first choice in a local and use it for both the test and the assignment. I don't use team.m_partnerGuid instead: a player may have several entries, and a later one could name someone other than the choice GetPartnerGuid returns. The ContainsKey guards and the reset to 0 in the other branch stay as they are, since folding the branches together is a separate cleanup. Choices are recorded and the stance data refreshed back to back by the partner selection code, so the values written here have to remain exactly the same.

The signature of IsChooseEachOther does not change, so nothing that calls it needs adjusting. The second lookup is now skipped when the first comparison fails, which is safe as long as GetPartnerGuid is a pure read, as its use here suggests. Tests should pin down a mutual pair, a one-sided choice, a player with two differing entries, and the empty list with both guids 0.

@@ -57,11 +57,12 @@
         for (int i = 0; i < m_teamList.Count; i++)
         {
             AppointmentTeam team = (AppointmentTeam)m_teamList[i];
-            if(IsChooseEachOther(team.m_selfGuid,GetPartnerGuid(team.m_selfGuid)))
+            uint firstChoice = GetPartnerGuid(team.m_selfGuid);
+            if(IsChooseEachOther(team.m_selfGuid, firstChoice))
             {
                 if(gsStanceMananger.sInstance.dicStancePointInfo.ContainsKey(team.m_selfGuid))
                 {
-                    gsStanceMananger.sInstance.dicStancePointInfo[team.m_selfGuid].partnerGuid = GetPartnerGuid(team.m_selfGuid);
+                    gsStanceMananger.sInstance.dicStancePointInfo[team.m_selfGuid].partnerGuid = firstChoice;
                 }
             }
             else
@@ -161,17 +162,11 @@
     /// </summary>
     private bool IsChooseEachOther(uint selfGuid, uint partnerGuid)
     {
-        for (int i = 0; i < m_teamList.Count; i++)
-        {
-            AppointmentTeam team = (AppointmentTeam)m_teamList[i];
-            uint selfChooseGuid = GetPartnerGuid(selfGuid);
-            uint partnerChooseGuid = GetPartnerGuid(partnerGuid);
-            if (selfChooseGuid == partnerGuid && partnerChooseGuid == selfGuid)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (m_teamList.Count == 0)
+        {
+            return false;
+        }
+        return GetPartnerGuid(selfGuid) == partnerGuid && GetPartnerGuid(partnerGuid) == selfGuid;
     }
 
     /// <summary>
